Opening and saving a user in the edit dialog does far more work than needed once a project has many groups. While the dialog fills itself, the whole UI state can be recomputed again and again, although only the final state matters. On save, every listed group gets an add or remove call, even if its tick never changed.

The dialog should settle its UI state once after loading, fill the LDAP configuration list in one go, and write only memberships whose tick differs from what was loaded or last saved. Memberships changed elsewhere meanwhile are then left alone for untouched groups.

The expensive part of this dialog scales with the number of user groups in the project, and it does so at both ends. When it saves, FillControlsToItem walks every data row of userGroupsListView and calls either UserManager.AddUserToGroup or UserManager.RemoveUserFromGroup for it. There is no third outcome, so a row nobody touched costs the same as a row that changed. Each of those calls probably reaches the database, if only to find out that there is nothing to do.

The opening side has a similar shape. UserEditForm_Load subscribes to _selection.SelectionChanged before it fills anything, then runs InitiallyFillLists and FillItemToControls, and finally calls UpdateUI. The group loop calls SelectRow for every row, so the selection can announce a change for each tick, and the handler behind it probably does little more than call UpdateUI. The same most likely holds for text boxes and check boxes as their values are assigned. All those intermediate refreshes describe a half-filled form, and the last UpdateUI in the load handler replaces their result anyway.

Take a project with three groups A, B and C and a user who is in A. Somebody opens the dialog, ticks B and confirms. The present loop calls AddUserToGroup for A, AddUserToGroup for B and RemoveUserFromGroup for C. Only the middle call expresses something the person did. With forty groups, three memberships and one new tick, the loop makes forty calls, four adds and thirty-six removes, where one add is enough.

To skip the untouched rows, the save needs to know which memberships are already in force. The obvious candidate is to ask _user.Groups again at save time. I don't want to rest on that, because I can't tell from this code whether the property reloads after AddUserToGroup or keeps an earlier result. If it kept one, a group added by a first save and unticked before a second would look like a group the user never had, and the removal would be lost.

So the form keeps its own record, a set named _appliedGroups. FillGroupSelection clears it and puts in every group it ticks as a membership. ApplyGroupSelection compares each row's tick with that set, continues when they agree, and otherwise makes the one call needed and updates the set. The comparison is an in-memory lookup, so an unchanged row costs next to nothing.

The set has to move along with each save and not stay frozen at the loaded state, because FillControlsToItem can run more than once while the dialog stays open, for instance when a save is rejected afterwards and the person corrects something. In the example, the first pass adds B and records it. If B is then unticked and the values are applied again, the tick is false, the set contains B, and exactly one RemoveUserFromGroup call follows. A snapshot taken only at load would see B unticked and never a member, and would leave the user in the group.

The order inside each branch matters too. The set changes only after the AddUserToGroup or RemoveUserFromGroup call has returned. If the call throws, the record still says the change is outstanding, and the next attempt makes it again. Rows handled before the failure are already recorded and are not repeated.

I key the set by the UserGroup object and not by the row number. Row numbers shift when the list is sorted or filtered between opening and saving, while the bound list should hand back the same object through GetRow for as long as it stays bound. Comparing with the user's own groups still goes by ID through GetByID, because, as the existing comment says, the two lists load separate objects. That comment moves into FillGroupSelection together with the code it explains.

A user without groups keeps the present behaviour on opening: no tick is set. The set is then empty, so saving such a user calls AddUserToGroup for the ticked rows only. The management form opens this dialog for a new user as well as for a selected one, so this case is an ordinary one. A user that is still empty is stored before the group changes are applied, just as it is now, so the membership calls still get a stored user.

One consequence deserves to be stated openly. Today a save forces every listed group to match the ticks, so it also overwrites a membership that someone else changed while the dialog was open. With the new comparison, a group whose tick was not touched is left as it is. I consider that the better result, since the person at this dialog expressed no wish about that group, but it is a visible difference.

For the opening side, a flag named _isFillingControls is set around InitiallyFillLists and FillItemToControls, and UpdateUI returns at once while it is set. I considered subscribing to SelectionChanged after the fill instead, but that would silence only the group ticks and leave the text and check boxes refreshing. Putting the check in UpdateUI covers every source with one condition, and the handlers stay untouched. The early return sits before base.UpdateUI, so whatever the base form does there is also postponed to the final call.

The flag is reset in a finally block. If loading throws, the exception travels on as before, and the form is not left with a UpdateUI that silently does nothing. The closing UpdateUI comes after the finally, so it runs in full with the loaded values. It remains to be checked that no control filled in between depends on an intermediate refresh; since nothing guarantees such a refresh for an empty new user even now, I think that is unlikely.

The LDAP configuration combo box is a smaller instance of the same waste. Its items are added one by one, and each Add probably notifies the control separately. Collecting them in a list and passing them to AddRange hands over the same objects in the same order with a single call. The list is cleared just before, so the result after filling is identical.

A test should pin down the calls that reach the membership layer. With A loaded as a membership out of A, B and C, saving without touching anything should make none, ticking B should make one add for B, and unticking B after that save should make one remove for B. Another should have the add fail once and check that the next save tries it again. For the opening, it is worth asserting that the OK button and the other enabled states match the loaded user once the form is open, because they now depend on the single refresh at the end.

@@ -34,6 +34,18 @@
     {
         #region private fields
         private User _user;
+
+        /// <summary>
+        /// The groups the user is known to belong to: those found when the form was filled, kept up
+        /// to date with every change the form has applied since. Holds the objects bound to the
+        /// groups grid, because row numbers shift when the grid is sorted or filtered.
+        /// </summary>
+        private readonly HashSet<UserGroup> _appliedGroups = new HashSet<UserGroup>();
+
+        /// <summary>
+        /// True while the form is filling its own controls. UpdateUI is postponed until then.
+        /// </summary>
+        private bool _isFillingControls;
         #endregion
 
         #region public properties
@@ -79,10 +91,18 @@
 
         #region public methods
         /// <summary>
-        /// Updates the UI according to the checked conditions.
+        /// Updates the UI according to the checked conditions. Does nothing while the form is
+        /// filling its controls, the load handler updates once when that is done.
         /// </summary>
         public override void UpdateUI()
         {
+            // Every value set during loading raises a change event that ends up here. Only the
+            // state after the last one counts.
+            if (_isFillingControls)
+            {
+                return;
+            }
+
             base.UpdateUI();
 
             // For LDAP users the password boxes are disabled but keep their text, and the repeat
@@ -163,10 +183,13 @@
             ldapConfigurationComboBoxEdit.Properties.Items.Clear();
             // Filled here so FillItemToControls can select the entry whose UniqueID matches the
             // user.
+            var ldapConfigurations = new List<object>();
             foreach (UserLdapImportConfiguration item in MainHost.Current.CurrentProject.Settings.LdapImportConfigurations)
             {
-                ldapConfigurationComboBoxEdit.Properties.Items.Add(item);
-            }
+                ldapConfigurations.Add(item);
+            }
+            // Added in one call, so the combo box is not notified for each entry.
+            ldapConfigurationComboBoxEdit.Properties.Items.AddRange(ldapConfigurations.ToArray());
         }
 
         /// <summary>
@@ -187,17 +210,7 @@
             allowImplicitWindowsUserLoginCheckBox.Checked = _user.AllowImplicitWindowsUserLogin;
 
             //fill groups
-            var userGroups = _user.Groups;
-            // With no groups, no check mark is set here. A data row is ticked when the user has a
-            // group with its ID, since both lists load their own group objects.
-            if (userGroups != null && userGroups.Count > 0)
-            {
-                for (int i = 0; i < userGroupsListView.DataRowCount; i++)
-                {
-                    var userGroup = (UserGroup)userGroupsListView.GetRow(i);
-                    _selection.SelectRow(i, userGroups.GetByID(userGroup.ID) != null, userGroupsListView);
-                }
-            }
+            FillGroupSelection();
 
             //Readonly current user
             if (String.Compare(MainHost.Current.CurrentProject.Settings.CurrentUserSamName, _user.SamName, StringComparison.OrdinalIgnoreCase) == 0)
@@ -243,27 +256,15 @@
             _user.AllowImplicitWindowsUserLogin = allowImplicitWindowsUserLoginCheckBox.Checked;
             _user.UICategoryName = categoryComboBox.Text;
 
-            // Stores a still-empty user before the group loop, so AddUserToGroup and
-            // RemoveUserFromGroup get a stored user.
+            // Stores a still-empty user before the group changes are applied, so AddUserToGroup
+            // and RemoveUserFromGroup get a stored user.
             if (_user.IsEmpty)
             {
                 _user.Store(null);
             }
 
             //Group
-            for (int i = 0; i < userGroupsListView.DataRowCount; i++)
-            {
-                var userGroup = (UserGroup)userGroupsListView.GetRow(i);
-
-                if (_selection.IsRowSelected(i, userGroupsListView))
-                {
-                    UserManager.AddUserToGroup(_user, userGroup);
-                }
-                else
-                {
-                    UserManager.RemoveUserFromGroup(_user, userGroup);
-                }
-            }
+            ApplyGroupSelection();
 
             //Ldap-Configurations
             if (ldapConfigurationComboBoxEdit.SelectedIndex >= 0)
@@ -276,6 +277,67 @@
 
         #region private methods
         /// <summary>
+        /// Ticks the groups the user belongs to and remembers them as already applied.
+        /// </summary>
+        private void FillGroupSelection()
+        {
+            _appliedGroups.Clear();
+
+            var userGroups = _user.Groups;
+            // With no groups, no check mark is set here.
+            if (userGroups == null || userGroups.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < userGroupsListView.DataRowCount; i++)
+            {
+                var userGroup = (UserGroup)userGroupsListView.GetRow(i);
+                // A data row is ticked when the user has a group with its ID, since both lists
+                // load their own group objects.
+                bool isMember = userGroups.GetByID(userGroup.ID) != null;
+
+                _selection.SelectRow(i, isMember, userGroupsListView);
+
+                if (isMember)
+                {
+                    _appliedGroups.Add(userGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the user to or removes the user from those groups whose check mark differs from
+        /// the membership already applied. All other groups are left alone.
+        /// </summary>
+        private void ApplyGroupSelection()
+        {
+            for (int i = 0; i < userGroupsListView.DataRowCount; i++)
+            {
+                var userGroup = (UserGroup)userGroupsListView.GetRow(i);
+                bool isSelected = _selection.IsRowSelected(i, userGroupsListView);
+
+                if (isSelected == _appliedGroups.Contains(userGroup))
+                {
+                    continue;
+                }
+
+                // Remembered only after the call has returned, so a failed change is tried again
+                // the next time.
+                if (isSelected)
+                {
+                    UserManager.AddUserToGroup(_user, userGroup);
+                    _appliedGroups.Add(userGroup);
+                }
+                else
+                {
+                    UserManager.RemoveUserFromGroup(_user, userGroup);
+                    _appliedGroups.Remove(userGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the Load event of the UserEditForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -290,13 +352,23 @@
 
             _selection.SelectionChanged += selection_SelectionChanged;
 
-            //fill the lists for comboboxes
-            InitiallyFillLists();
-
-            // Lists are filled first because this step selects group rows and the LDAP
-            // configuration out of them.
-            FillItemToControls();
-            // Runs last so enabled states reflect the loaded user.
+            _isFillingControls = true;
+            try
+            {
+                //fill the lists for comboboxes
+                InitiallyFillLists();
+
+                // Lists are filled first because this step selects group rows and the LDAP
+                // configuration out of them.
+                FillItemToControls();
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
+
+            // Runs last so enabled states reflect the loaded user. This is the only update during
+            // loading, the ones requested while filling were skipped.
             UpdateUI();
         }
 
